The income schedules are inconsistent about saying they do not apply. Other sources and business never set a not-applicable note, and business without data does not even write its row count. Capital gains, share in firms and partners set their note only when empty and otherwise leave whatever the map holds. Every one of these schedules should always settle its note: the not-applicable text when empty, a blank when not. The two missing notes should be available to the forms as NaMsg_Ifos and NaMsg_Bp, and BpSz should be 0 without business data. Existing amounts, rows and tests for emptiness stay as they are.

The replacement map is what a form is filled from, so a schedule that stays silent about a key leaves the outcome to whatever was in the map before. The income schedules do this in several different ways today. I want each of them to finish with a definite answer to one question: does this schedule apply or not?

The pattern I want already exists in NaMsg, which serves the tax-paid and TDS tables. It writes its message key every time, with sNotAplcbl for no rows and sBlank otherwise. The income schedules do only half of that. Short term gains, long term gains, share in firms and partners each have an if without an else: the text goes in when the schedule is empty, and nothing happens when it is not.

Take short term gains with a sale of 500,000 and no deemed income. The present condition is false, so NaMsg_CgSt keeps its earlier content or stays absent. With the new lines it becomes sBlank. With a sale of 0 and deemed income of 0, both versions write sNotAplcbl. With a sale of 0 and deemed income of 5,000, the present code again leaves the key alone, and the new code writes the blank.

Other sources is worse off, because it ends by writing IfosSz and has no note at all. A row count alone cannot decide it either. The rows come from one list, while the amounts for gross, deductions, lottery and race horses are separate values, so there may be income with no itemised rows. I therefore treat the schedule as empty only when there are no rows and all four amounts are zero. With a count of 0 and a gross of 50,000, IfosSz is "0" and the note is blank.

A negative race horse figure needs a decision. It is a loss, and a taxpayer with a loss does have something to declare under this head, so the test is for a value different from zero and not for a positive one. The same test suits deductions claimed against a gross of zero.

Business has the larger gap. Sch_Bp returns at once when Bp_Info is null, so BpSz is never written, while other sources writes its size in every case. Under the present lines a return without business data gets no BpSz entry and no note. Under the new ones it gets BpSz "0" and NaMsg_Bp set to sNotAplcbl. Someone reading BpSz will notice that a missing entry has become "0". NaMsg already regards an empty size and "0" as the same thing, so I expect that to be harmless, but the business form is worth checking for it.

To remove the early return without burying the body in one more level of nesting, I move the summing by P_Fix_Cd into a method of its own. It hands back an empty dictionary when there is no Bp_Info. The schedule can then run straight through: write the sums, write the rows if there are any, close. The order stays sums first and rows second, and lines with an empty code are still dropped before they count towards anything.

Business also needs more than its row count. Two lines of one code with 100 and 250 give a single Bp entry of 350, both now and afterwards. If no businesses are listed beside them, BpSz is "0", yet calling the schedule not applicable would contradict the printed 350. So the sums take part in the decision. I look at their values and not at how many codes there are, because the list probably can carry lines whose amount is 0, and a set of zero lines is not business income. The consequence is that lines of one code which cancel out exactly count as zero, which agrees with the figure that is printed for them.

For the shape of the code I considered simply adding an else to the four ifs and pasting the same pair of assignments into the other two schedules. That would leave six copies of a rule that has already drifted once. Instead a small SetNaMsg makes the choice between text and blank, and NaMsg goes through it as well. EndRows writes the size key and the note together for the schedules that have rows, so a future schedule cannot easily write one and forget the other.

EndRows takes the amounts as a params array. Share in firms and partners pass none, so for them the row count alone decides, exactly as iCnt == 0 does now. With no firms, Partner_Sz is "0" and NaMsg_Spf carries the text, as at present. With two firms, Partner_Sz is "2" and the note turns from untouched to blank. Other sources and business pass their amounts. Capital gains has no row count in this place, so it uses the amount test directly with SetNaMsg.

I deliberately keep the capital gains conditions as they stand. Long term still looks at the property sale, the share sale and deemed income, and short term at its sale and deemed income. It would be possible to include costs or exemptions, but that would alter which returns carry the text, and this work is about settling the note and not about redefining emptiness. Comparing with zero exactly is also what those conditions do already, so AnyAmt does the same and brings in no tolerance.

One risk is that something else writes one of these message keys beforehand on purpose and relies on the schedule leaving it alone. I think that is unlikely, since each key belongs to one schedule, but it still has to be checked. The schedules are called without arguments from the part that fills in the final values, and their signatures stay as they are, so no call has to change. The forms have to carry NaMsg_Ifos and NaMsg_Bp before the two new notes can appear in print; until then the entries are probably just unused.

The comments need attention too. The file header says that an empty schedule sets its NaMsg key, which would be only half the story, and the short term comment says outright that the key is otherwise left as it stands, which would become false. Both have to describe the new rule. The header should also say that amounts can make a schedule apply when its row count is 0, because that is the least obvious part.

Tests should pin down both states of every note, starting from a map that already holds the opposite value, since that is the case the present code gets wrong. For other sources I would cover no rows with no amounts, no rows with a gross, and no rows with only a race horse loss. For business the cases are a null Bp_Info, a coded sum of 350 without businesses, and coded lines that are all zero. For firms and partners, an empty list and a filled one are enough, with the size key checked beside the note.

@@ -3,9 +3,10 @@
  * notes. Each schedule reads either the stored final values in mRepOptions.FnlValsInfo.DicFnlVals
  * through TaxUtils or the annexure lists on mRepOptions. It works out the derived lines and writes
  * amounts through uITR.ParseReplValueByType. Row lists use keys of the form prefix.field.index
- * with a zero-based index, and a separate size key holds the row count. An empty schedule sets its
- * NaMsg key to sNotAplcbl. NotApplyMssg only reads size keys, so it sees only what was written
- * before it runs.
+ * with a zero-based index, and a separate size key holds the row count. Every schedule writes its
+ * NaMsg key each time it runs: sNotAplcbl when the schedule is empty, sBlank when it is not. For
+ * other sources and business an amount without any row is enough to make the schedule apply.
+ * NotApplyMssg only reads size keys, so it sees only what was written before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,39 @@
 			string lSz = uITR.GetSafeDicValue(mDicReplacements, pSzKey);
 			// An empty size and a size of "0" both count as no rows; any other text, even one that
 			// is not a number, gets the blank. The message key is overwritten every time.
-			mDicReplacements[pMsgKey] = (lSz.Length == 0 || lSz == "0") ? sNotAplcbl : sBlank;
+			SetNaMsg(pMsgKey, lSz.Length == 0 || lSz == "0");
+		}
+
+		/// <summary>
+		/// Writes the not-applicable text for an empty schedule and a blank for any other, over
+		/// whatever the map holds for the key.
+		/// </summary>
+		private void SetNaMsg(string pMsgKey, bool pIsEmpty)
+		{
+			mDicReplacements[pMsgKey] = pIsEmpty ? sNotAplcbl : sBlank;
+		}
+
+		/// <summary>
+		/// Closes a schedule that has rows: writes the row count and settles the note. The
+		/// schedule is empty when it has no rows and none of the given amounts differs from zero;
+		/// without amounts the row count alone decides.
+		/// </summary>
+		private void EndRows(string pSzKey, string pMsgKey, int pRows, params double[] pAmts)
+		{
+			mDicReplacements[pSzKey] = pRows.ToString();
+			SetNaMsg(pMsgKey, pRows == 0 && !AnyAmt(pAmts));
+		}
+
+		/// <summary>
+		/// True when at least one amount is not zero. A loss counts as much as an income.
+		/// </summary>
+		private static bool AnyAmt(params double[] pAmts)
+		{
+			foreach (double vAmt in pAmts)
+			{
+				if (vAmt != 0) return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -70,7 +103,10 @@
 			{
 				iCnt = uITR.CreateReplFromArray(mDicReplacements, mRepOptions.Ifos_Info.IfosMn, "IFOS", true);
 			}
-			mDicReplacements["IfosSz"] = iCnt.ToString();
+			// Income may be stored without itemised rows, so the amounts count for the note as
+			// well. A loss from race horses makes the schedule apply, as does a deduction taken
+			// from a gross of 0.
+			EndRows("IfosSz", "NaMsg_Ifos", iCnt, iGross, iDedn57, iLotry, iHorse);
 		}
 		#endregion
 
@@ -101,10 +137,9 @@
 			// Gains on shares charged under 111A, and the rest at normal rates.
 			uITR.ParseReplValueByType(mDicReplacements, "ST_SsGain", TaxUtils.Pick1StoredFnlValue(DicFnlVals, "ST_10pcTot"));
 			uITR.ParseReplValueByType(mDicReplacements, "St_Wo111A", TaxUtils.Pick1StoredFnlValue(DicFnlVals, "ST_NrmlTot"));
-			// The note is set only when there is neither a sale nor deemed income; otherwise the
-			// key is left as it already stands in the map.
-			if (iSale == 0 && iDmdI == 0)
-				mDicReplacements["NaMsg_CgSt"] = sNotAplcbl;
+			// The schedule is not applicable only when there is neither a sale nor deemed income;
+			// with either of them the note is blanked.
+			SetNaMsg("NaMsg_CgSt", !AnyAmt(iSale, iDmdI));
 		}
 		#endregion
 
@@ -136,26 +171,50 @@
 			uITR.ParseReplValueByType(mDicReplacements, "LtSBalAftrDed", iSBal);
 			uITR.ParseReplValueByType(mDicReplacements, "LtSNetBal", iSBal - iSXmptn);
 			uITR.ParseReplValueByType(mDicReplacements, "LtBalAftr_DmdI", iPBal - iPXmptn + iSBal - iSXmptn + iDmdI);
-			if (iPSale == 0 && iSSale == 0 && iDmdI == 0)
-				mDicReplacements["NaMsg_CgLt"] = sNotAplcbl;
+			// A sale of either kind or deemed income makes the schedule apply and blanks the note.
+			SetNaMsg("NaMsg_CgLt", !AnyAmt(iPSale, iSSale, iDmdI));
 		}
 		#endregion
 
 		#region Sch. BP: Business or profession
 		/// <summary>
 		/// Each business line goes under "Bp." + its code, lines of one code added up; the
-		/// businesses themselves as rows of Anx_BP_Mn.
+		/// businesses themselves as rows of Anx_BP_Mn. With neither rows nor amounts the schedule
+		/// is noted as not applicable.
 		/// </summary>
 		private void Sch_Bp()
 		{
-			// Without Bp_Info nothing is written, BpSz included.
+			Dictionary<string, double> lDicCd = SumBpLines();
+			foreach (KeyValuePair<string, double> vCd in lDicCd)
+			{
+				uITR.ParseReplValueByType(mDicReplacements, "Bp." + vCd.Key, vCd.Value);
+			}
+
+			int n = 0;
+			// Without Bp_Info no rows are written, but BpSz is still set, to 0.
+			if (mRepOptions.Bp_Info != null)
+			{
+				n = uITR.CreateReplFromArray(mDicReplacements, mRepOptions.Bp_Info.BpsMn, "BP", true);
+			}
+			// The sums decide the note together with the rows: an amount under a code makes the
+			// schedule apply even when no business is listed, codes that all come to 0 do not.
+			double[] lAmts = new double[lDicCd.Count];
+			lDicCd.Values.CopyTo(lAmts, 0);
+			EndRows("BpSz", "NaMsg_Bp", n, lAmts);
+		}
+
+		/// <summary>
+		/// The business lines summed by P_Fix_Cd, dropping lines with an empty code. Two lines of
+		/// one code with O_Amt1 of 100 and 250 give a single entry of 350. Without Bp_Info the
+		/// result is empty.
+		/// </summary>
+		private Dictionary<string, double> SumBpLines()
+		{
+			Dictionary<string, double> lDicCd = new Dictionary<string, double>();
 			if (mRepOptions.Bp_Info == null)
 			{
-				return;
-			}
-			// Sums by P_Fix_Cd, dropping lines with an empty code. Two lines of one code with
-			// O_Amt1 of 100 and 250 give a single Bp entry of 350.
-			Dictionary<string, double> lDicCd = new Dictionary<string, double>();
+				return lDicCd;
+			}
 			foreach (Anx_BP_Othr vOthr in mRepOptions.Bp_Info.BpOthrsFull)
 			{
 				if (!UtilsString.HasContent(vOthr.P_Fix_Cd)) continue;
@@ -165,13 +224,7 @@
 				lDicCd.TryGetValue(vOthr.P_Fix_Cd, out lNow);
 				lDicCd[vOthr.P_Fix_Cd] = lNow + vOthr.O_Amt1;
 			}
-			foreach (KeyValuePair<string, double> vCd in lDicCd)
-			{
-				uITR.ParseReplValueByType(mDicReplacements, "Bp." + vCd.Key, vCd.Value);
-			}
-			// The returned count of rows becomes BpSz.
-			int n = uITR.CreateReplFromArray(mDicReplacements, mRepOptions.Bp_Info.BpsMn, "BP", true);
-			mDicReplacements["BpSz"] = n.ToString();
+			return lDicCd;
 		}
 		#endregion
 
@@ -230,9 +283,8 @@
 			uITR.ParseReplValueByType(mDicReplacements, "Spf.TotSalInt", iTotSalBon + iTotIntR);
 			uITR.ParseReplValueByType(mDicReplacements, "Spf.TotExp", iTotExp);
 			uITR.ParseReplValueByType(mDicReplacements, "Spf.TotNet", iTotSalBon + iTotIntR - iTotExp);
-			mDicReplacements["Partner_Sz"] = iCnt.ToString();
-			if (iCnt == 0)
-				mDicReplacements["NaMsg_Spf"] = sNotAplcbl;
+			// The number of firms alone decides the note.
+			EndRows("Partner_Sz", "NaMsg_Spf", iCnt);
 		}
 		#endregion
 
@@ -275,9 +327,8 @@
 			uITR.ParseReplValueByType(mDicReplacements, "Ptnr.TotProf", iTotProf);
 			uITR.ParseReplValueByType(mDicReplacements, "Ptnr.TotInt", iTotInt);
 			uITR.ParseReplValueByType(mDicReplacements, "Ptnr.TotSal", iTotSal);
-			mDicReplacements["Ptnr_Sz"] = iCnt.ToString();
-			if (iCnt == 0)
-				mDicReplacements["NaMsg_Ptnr"] = sNotAplcbl;
+			// Only the partners written as rows count for the note.
+			EndRows("Ptnr_Sz", "NaMsg_Ptnr", iCnt);
 		}
 		#endregion
 	}
